When only the replacement string passed to StringBuilder.Replace is tracked, ReplaceStringBuilderStringTagCommand always returns a tag result, even if the string being replaced does not occur in the part of the builder that is searched. In that case none of the replacement's text reaches the builder, so an untracked builder should stay untracked. The command should then answer as it does when neither side is tracked. The search must follow the four-argument overload's start and count. Results for tracked builders, and for replacements that really happen, must stay the same.

The command stops early only when both `trace` and `newStringTrace` are null, or when the pre-call text is missing. If the builder is untracked and the replacement is tracked, it works out the window, calls `ReplaceString` and returns `newTagRanges`. That object is never null, whether or not the replaced string was found. The first check asks whether a tracked value took part in the call, but it never asks whether that value ended up in the builder.

That matters because StringBuilder.Replace very often does nothing. Code that fills templates calls it for each placeholder, and many placeholders are absent from a given text. For those calls the builder's content does not change, yet the command still hands back a tag collection for it. With no builder tags and no match the collection is probably empty, and the caller probably records the result as a data flow event. How the caller treats an empty collection compared with null still has to be checked, but null is already this command's answer when there is nothing to track.

Take a builder holding "x=?&y=1", which is 7 characters long, and the call Replace("?", value, 4, 3) with only `value` tracked. The "?" is at index 2, outside the window from 4 to 7. The present lines set `substringBuilderOld` to 4 and `substringBuilderNew` to 7, and return `newTagRanges`. Under the new lines, IndexOf starts at 4 with a count of 3, gives -1, and the command returns null. With start 0 and count 3 the "?" is inside the window, IndexOf gives 2, and `ReplaceString` receives the bounds 0 and 3 exactly as it does today.

The question can only be answered once the window is known, so the check belongs after the window is computed and not beside the first null check. It also needs a start and a count, because that is what `string.IndexOf` takes, while `ReplaceString` takes a start and an end. The present variables hold the start and the end under the names `substringBuilderOld` and `substringBuilderNew`, which read like old and new text. I keep the window as `windowStart` and `windowLength` instead, and add the two together for the `ReplaceString` call. The default window then becomes a plain initial value, and the else branch is no longer needed.

The comparison has to be ordinal, since StringBuilder.Replace is ordinal as well. A culture-sensitive search could report a match that the builder never replaced, or miss one that it did. The window also has to contain the whole match. For "ABCD" with Replace("BC", value, 0, 2) the window covers only "AB", so the builder changes nothing, and IndexOf with a count of 2 likewise finds nothing. A window of length zero gives no match either.

I apply the check only when `trace` is null. A tracked builder keeps its own tags when nothing matches, so returning null there could lose them, and that path has to go through `ReplaceString` as before. I considered returning the builder's existing ranges directly in that case, but that would share one `TagRanges` instance between two results and gain nothing for the problem at hand. Another option is to test whether `newTagRanges` is empty after the call, but that would depend on how the collection reports emptiness, while the text search answers the question directly.

A null or empty old value makes StringBuilder.Replace itself throw, so I add no special handling for it. The start and count have likewise been validated by the builder against the same text, provided the command runs after a successful call, which the use of the preserved pre-call value suggests. The factory keeps this command in a single readonly field, and the command still holds no state between calls.

Tests should pin down an untracked builder with a tracked replacement in four cases: no match at all, a match only outside the window, a match cut by the window's end, and a match inside it. The first three should give null and the last a non-null result. A tracked builder with no match should still give a non-null result. The comment at the first check and the class summary also need to state the new condition, because a tracked replacement alone is no longer enough.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Maps tag ranges through StringBuilder.Replace(string, string), merging the builder's tags
-    /// with those of the replacement string at parameter 1.
+    /// with those of the replacement string at parameter 1. For an untracked builder the replacement
+    /// counts only when the replaced string occurs in the searched window; otherwise the result is null.
     /// </summary>
     public class ReplaceStringBuilderStringTagCommand : ITagCommand
     {
@@ -20,7 +21,8 @@
             AssessTrace newStringTrace = tracking.GetTraceForParameter(1);
 
             // Either the builder or the replacement alone can carry tags into the result, so this
-            // returns only when neither is tracked.
+            // check returns only when neither is tracked. A tracked replacement that is never
+            // inserted is ruled out further down, once the searched window is known.
             if (trace is null && newStringTrace is null)
             {
                 return null;
@@ -38,21 +40,28 @@
                 return null;
             }
 
-            var substringBuilderOld = 0;
-            int substringBuilderNew;
+            var oldValue = context.ParamArray[0] as string;
+
+            // By default the window spans the whole pre-call text, starting at 0.
+            var windowStart = 0;
+            var windowLength = stringBuilderOld.Length;
 
             // The four-argument overload limits the replacement to a window; parameters 2 and 3
             // are its start and count, so start 5 and count 10 gives the window 5 to 15.
             if (context.ParamArray.Length == 4)
             {
-                substringBuilderOld = (int)context.ParamArray[2];
-                var substringBuilderNewLength = (int)context.ParamArray[3];
-                substringBuilderNew = substringBuilderOld + substringBuilderNewLength;
+                windowStart = (int)context.ParamArray[2];
+                windowLength = (int)context.ParamArray[3];
             }
-            else
+
+            // With an untracked builder the replacement is the only source of tags. Unless a whole
+            // match lies inside the window, none of its text reaches the builder. The search is
+            // ordinal because StringBuilder.Replace is. A tracked builder must not stop here, as it
+            // keeps its own tags even when nothing is replaced.
+            if (trace is null
+                && stringBuilderOld.IndexOf(oldValue, windowStart, windowLength, StringComparison.Ordinal) < 0)
             {
-                // Otherwise the window spans the whole pre-call text, starting at 0.
-                substringBuilderNew = stringBuilderOld.Length;
+                return null;
             }
 
             TagRanges newTagRanges = new TagRanges();
@@ -62,7 +71,8 @@
             var stringBuilderTags = (trace is null) ? new TagRanges() : trace.TopEvent.TagRanges;
             var newStringTags = (newStringTrace is null) ? new TagRanges() : newStringTrace.TopEvent.TagRanges;
 
-            newTagRanges.ReplaceString(stringBuilderTags, stringBuilderOld, context.ParamArray[0] as string, context.ParamArray[1] as string, newStringTags, substringBuilderOld, substringBuilderNew);
+            // ReplaceString takes the window as start and end, not as start and count.
+            newTagRanges.ReplaceString(stringBuilderTags, stringBuilderOld, oldValue, context.ParamArray[1] as string, newStringTags, windowStart, windowStart + windowLength);
 
             return newTagRanges;
         }
